When a logger is set up again for a log file that an earlier setup still has open, for example by creating a second logger with the same path, messages stop reaching that file without any exception. Logging should carry on in the same file.

Setup creates the trace appender and the file appender first, and only then does `_ConfigureHierarchy` call `RemoveAllAppenders` on the root. `fRoller.ActivateOptions()` opens the log file, and `RemoveAllAppenders` is what closes the appenders from the previous setup. So the new appender asks for the file while the old one still holds it. Under log4net's default locking, which I assume applies here, the file is held for exclusive writing. The second open fails, and log4net passes that to its own error handler instead of throwing. The old appender is then closed, and the root is left with a file appender that has no open file.

Take two loggers created one after the other with `logs/app.log`. Under the present order the second activation fails, the first appender is closed, and a later Info message reaches the trace output but not the file. With the old appenders closed first, the second activation finds the file free, and the message is appended to it. A change of path from `logs/app.log` to the absolute spelling of the same file goes wrong today in the same way and is cured in the same way. Going from `a.log` to `b.log` works under either order. A wrapper logger constructs this class directly from a path and a debug flag, so creating two of them is enough to reach the fault.

The cause is order, so I move the clearing ahead of the file appender's creation and give it its own small method. Switching to a locking model that reopens the file for each message would also avoid the clash, but it slows every write and changes how the file is shared. Comparing paths to skip the rebuild would be fragile, because one file can be spelled several ways.

The price is a slightly longer moment with no root appenders, when a message from another thread is lost. If activation does throw, the old appenders are already gone. I accept both, since the file cannot be handed over while it is still held. The header comment describes the old order and has to follow. A test should create two loggers on one temporary path, write through the second, and find the message in the file, with exactly two appenders on the root.

@@ -1,7 +1,7 @@
 /*
  * Puts log4net behind IXLogger by configuring the process-wide root repository in code. Each
- * initialization builds one layout, a trace appender and a rolling file appender, then replaces
- * all root appenders with those two. The constructor and every change of FilePath rerun that
+ * initialization closes all root appenders, then attaches a new trace appender and a new rolling
+ * file appender sharing one layout. The constructor and every change of FilePath rerun that
  * setup, so the latest instance or path wins for every logger writing through the root. Debug
  * messages are filtered here by DebugEnabled, because the root level lets everything through.
  */
@@ -107,6 +107,7 @@
     {
       var layout = _CreateLayout();
       var tracer = _CreateTraceAppender(layout);
+      _RemoveRootAppenders();
       var fileAppender = _CreateFileAppender(layout);
       _ConfigureHierarchy(tracer, fileAppender);
     }
@@ -141,16 +142,23 @@
         StaticLogFileName = true,
         File = FilePath
       };
+      // This opens the log file, so an earlier appender on the same file must be closed by now.
       fRoller.ActivateOptions();
 
       return fRoller;
     }
 
+    private static void _RemoveRootAppenders()
+    {
+      var h = (Hierarchy)LogManager.GetRepository();
+      // Removing also closes the appenders, which releases the log file of an earlier setup and
+      // stops its appenders writing alongside the new ones.
+      h.Root.RemoveAllAppenders();
+    }
+
     private static void _ConfigureHierarchy(IAppender tracer, IAppender fileAppender)
     {
       var h = (Hierarchy)LogManager.GetRepository();
-      // Clearing first stops appenders from an earlier setup writing alongside the new ones.
-      h.Root.RemoveAllAppenders();
       h.Root.AddAppender(tracer);
       h.Root.AddAppender(fileAppender);
       h.Root.Level = Level.All;
